On the sign-up screen, registration becomes available once the code and both password fields are filled, even when the two passwords differ, and nothing the view can bind to reflects this. Expose the mismatch as the user types, so a typo can be flagged early. Leave when registration is allowed unchanged.

InputChangedCommand currently looks only at whether VerificationCode, Password and RePassword hold non-whitespace text, and AllowRegister follows from that. Whether the two passwords agree plays no part, so the view model offers the view no state from which to show a hint beside the confirmation field. The user probably learns of a difference only when trying to register, which is late for a simple typing slip.

I want a separate bindable flag, IsPasswordMismatch, recomputed in the same command. Folding the comparison into AllowRegister is the obvious alternative, but it would leave the user with registration unavailable and no explanation, and it would change what AllowRegister means to whatever binds to it. Keeping the two apart lets the view explain the problem without altering availability. Raising the flag from the Password and RePassword setters would also work, but the input checks already live in this command, and both results should be refreshed together. SetProperty handles the change notification, as it does for AllowRegister.

Take a code of "1234", a password of "abc123" and a confirmation of "abc124". Today all three are non-blank, so registration is allowed and nothing signals the difference. With the new flag, registration is still allowed and IsPasswordMismatch is true. Correcting the confirmation to "abc123" turns the flag false the next time the command runs. The code field does not matter to the flag, so the hint can appear before the code is typed.

A blank field must not count as a mismatch, otherwise the hint would show before the user reaches the confirmation; I therefore require both passwords to be non-whitespace. The comparison is exact, so a trailing space counts as a difference. A half-typed confirmation such as "abc" against "abc123" also counts, which is accurate, though the view may prefer to style the hint gently. A test should pin down the differing, equal and blank cases, and that AllowRegister stays true for differing passwords. The view still needs its own binding to display the hint.

@@ -39,6 +39,7 @@
         /// </summary>
         private int challengeId;
         private bool _allowRegister = false;
+        private bool _isPasswordMismatch = false;
         /// <summary>
         /// Acts as an in-flight guard for SendVerificationCommand. It is set when a send starts and
         /// cleared when the send ends, so taps made during the request return at once.
@@ -85,6 +86,16 @@
         {
             get => _rePassword;
             set => SetProperty(ref _rePassword, value);
+        }
+
+        /// <summary>
+        /// True while both password fields are filled in but differ, so the view can show a hint
+        /// next to the confirmation field. It does not affect AllowRegister.
+        /// </summary>
+        public bool IsPasswordMismatch
+        {
+            get => _isPasswordMismatch;
+            set => SetProperty(ref _isPasswordMismatch, value);
         }
 
         public bool AllowRegister
@@ -268,6 +279,12 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // A blank field is not a mismatch yet, so the hint waits until both passwords
+                    // hold text. The comparison is exact, with no trimming.
+                    IsPasswordMismatch = !string.IsNullOrWhiteSpace(Password)
+                        && !string.IsNullOrWhiteSpace(RePassword)
+                        && RePassword != Password;
+
                     // Registration is allowed only when all three fields hold non-whitespace text.
                     // Otherwise AllowRegister becomes false, and it is written only when it is
                     // currently true.
